A port connection can say only whether a command was ever handed to it. That answer turns true on the first command and never changes, so a connection that sent one command hours ago looks the same as one in constant use. Failed delayed sends are passed down and leave no trace on the connection either. Let a port connection report how many commands it has been given, how long it has gone without one, and how many delayed sends have failed, so quiet or troubled connections can be recognised. Existing answers and sending behaviour must stay as they are.

The only record of command traffic on this class is HasSentCommand, an auto-property with a private setter. Send looks at message.Message.Type, and when it equals MessageType.Command it sets the flag to true just before handing the message to the translation connection. Nothing ever sets it back, and the comment beside it says so. After the first command the flag carries no further information for the rest of the object's life.

That is thin for anyone judging the health of a connection. Take one created at 10:00:00 that sends a single command at 10:05:00 and nothing more. Read at 10:20:00, HasSentCommand is true. A second connection that has sent four hundred commands up to 10:19:59 also reads true. The two cannot be told apart, although the first has been quiet for fifteen minutes and the second is busy.

DelayedSendFailed has a similar gap. It casts the translation connection to IConnectionEventReceiver and forwards the bytes, and the port connection itself remembers nothing. A delayed failure arrives after Send has already returned its UpdateResult, so the sender's return value probably does not carry it. A count kept here is a cheap way to notice that it happened at all.

I want three read-only figures: CommandCount, CommandIdleTime and DelayedSendFailureCount. They belong on this class because Send and DelayedSendFailed both live here, and so does the creation time. Device connections send through this object and already read HasSentCommand and ConnectionTime from it, so anything that reports on a connection has a natural place to pick the new values up.

The first design question is what the idle time means before any command has gone out. A nullable TimeSpan would be honest, but every caller would then have to decide what null means when comparing against a threshold. A connection that has existed for twenty minutes without a command has been idle for twenty minutes, so I start the last-command moment at the creation time in the constructor. Callers who need to separate never used from gone quiet still have HasSentCommand for that.

In the example above, the first connection reads at 10:20:00 with a CommandCount of 1 and a CommandIdleTime of fifteen minutes. The busy one reads 400 and one second. A third, also created at 10:00:00 and never given a command, reads 0 and twenty minutes, with HasSentCommand still false. All three differ, where today the first two look alike.

Keeping a boolean next to a counter would mean two records of one fact. I would rather derive HasSentCommand from the counter, as true when the count is above zero. The setter is private, so no other class can be assigning it, and the getter keeps its name and type. The transition also happens at the same point, before the message is handed down, so a send that throws leaves the flag true exactly as it does now.

That timing settles what CommandCount counts: commands handed to the connection, whatever came of them. Counting only successful ones is tempting, but it would mean interpreting UpdateResult, and I don't want this class to start deciding which results are failures. It would also break the link with HasSentCommand, which is true after a failed attempt. The property's documentation has to say this plainly, so that nobody reads the number as deliveries.

Several device connections can probably share one port connection and send from different threads. A plain increment on a shared long can lose updates, and a long read in a 32-bit process can be torn. Interlocked.Increment, Interlocked.Exchange and Interlocked.Read cover both without a lock around Send, which matters because holding a lock across a call into the lower layers could stall other senders. The cost is one extra import, System.Threading.

Order matters in two places. When a command is recorded I store the time first and raise the count second, so a reader who sees HasSentCommand turn true does not pair it with the creation time. When the idle time is read I take the stored ticks before the current time, so a command recorded in between cannot make the difference negative. Two commands racing each other may store their times in either order, but they are so close together that the idle time is not meaningfully affected.

The creation time comes from DateTime.UtcNow, and I stay with that clock so the idle time lines up with it. The system clock can still be set back, which would give a negative idle time until it catches up. I return TimeSpan.Zero in that case, since a negative quiet period means nothing to a caller. Stopwatch timestamps would avoid the problem, but then the starting point could not simply be taken from connectTime.

DelayedSendFailureCount goes up before the call is forwarded, so the failure is counted even if the layer below throws while handling it. The method receives only a byte array, with nothing to say whether the bytes were a command, so the name and documentation speak of delayed sends in general. It also counts only notifications that come through this method. Whether every lower layer reports through the port connection, and not straight to the translation connection, still has to be checked before anyone relies on a zero.

The figures cover the life of the object, as HasSentCommand does. I considered clearing them on a fresh connect, but the flag is now derived from the count, so clearing would turn it back to false and change an answer callers already depend on. A consumer that wants a rate over a period can take two readings and subtract. Messages of other types pass through Send without affecting any of the figures.

Tests need a fake translation connection that also implements IMessageSender and IConnectionEventReceiver. They should pin down that a new connection reports zero commands and an idle time that grows from creation; that a command raises the count by one and restarts the idle time; that a non-command message changes neither; and that a command whose send throws is still counted while the exception reaches the caller. One more should check that a delayed failure is both counted and forwarded with the same bytes. Idle time is best asserted against bounds taken around the call, because the clock is read directly.

@@ -3,6 +3,7 @@
     using System;
     using System.Reflection;
     using System.Text;
+    using System.Threading;
     using Solrovia.Diagnostics;
     using Solrovia.Emcs.MessageBus;
     using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -37,6 +38,21 @@
         /// Connection time. The time when the connection instance was created.
         /// </summary>
         private readonly DateTime connectTime;
+
+        /// <summary>
+        /// Command count. The number of commands handed to this connection for sending.
+        /// </summary>
+        private long commandCount;
+
+        /// <summary>
+        /// Last command time in UTC ticks. Holds the connection time until the first command.
+        /// </summary>
+        private long lastCommandTicks;
+
+        /// <summary>
+        /// Delayed send failure count. The number of delayed sends reported as failed.
+        /// </summary>
+        private long delayedSendFailureCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortConnection"/> class.
@@ -60,6 +76,8 @@
             // UTC is used so ConnectionTime is not skewed by local clock or daylight-saving
             // changes.
             this.connectTime = DateTime.UtcNow;
+            // Until a command is sent the connection counts as idle since it was created.
+            this.lastCommandTicks = this.connectTime.Ticks;
         }
 
         /// <summary>
@@ -126,7 +144,48 @@
         /// <summary>
         /// Whether this connection has been used to send a command
         /// </summary>
-        public bool HasSentCommand { get; private set; }
+        public bool HasSentCommand
+        {
+            get { return this.CommandCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of commands handed to this connection for sending. Commands are counted
+        /// before they are sent, so those whose send failed or threw are included.
+        /// </summary>
+        public long CommandCount
+        {
+            get { return Interlocked.Read(ref this.commandCount); }
+        }
+
+        /// <summary>
+        /// Gets the time for which no command has been handed to this connection. This is measured
+        /// from the creation of the connection when no command has been sent yet.
+        /// </summary>
+        /// <seealso cref="HasSentCommand"/>
+        public TimeSpan CommandIdleTime
+        {
+            get
+            {
+                // The stored time is read before the clock, so a command recorded in between
+                // cannot make the result negative.
+                long lastTicks = Interlocked.Read(ref this.lastCommandTicks);
+                long idleTicks = DateTime.UtcNow.Ticks - lastTicks;
+
+                // The system clock may have been set back since the last command.
+                return idleTicks > 0 ? TimeSpan.FromTicks(idleTicks) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of delayed sends, of any message type, that this connection has been
+        /// told have failed.
+        /// </summary>
+        /// <seealso cref="DelayedSendFailed"/>
+        public long DelayedSendFailureCount
+        {
+            get { return Interlocked.Read(ref this.delayedSendFailureCount); }
+        }
         
         /// <summary>
         /// Equals comparison.
@@ -413,6 +472,8 @@
         /// <param name="data">The data.</param>
         public void DelayedSendFailed(byte[] data)
         {
+            // Counted before forwarding, so the failure is kept even when the lower layer throws.
+            Interlocked.Increment(ref this.delayedSendFailureCount);
             ((IConnectionEventReceiver)this.translationConnection).DelayedSendFailed(data);
         }
 
@@ -427,13 +488,25 @@
         /// <returns>indicating the result of the update</returns>
         public UpdateResult Send(OutgoingMessage message, bool morePending)
         {
-            // HasSentCommand only ever becomes true; it is set before sending, so it stays true
-            // even when the send fails or throws.
+            // The command is recorded before sending, so it is counted, and HasSentCommand stays
+            // true, even when the send fails or throws.
             if (message.Message.Type == MessageType.Command)
             {
-                HasSentCommand = true;
+                this.RecordCommand();
             }
             return ((IMessageSender)this.translationConnection).Send(message, morePending);
+        }
+
+        /// <summary>
+        /// Records that a command has been handed to this connection for sending.
+        /// </summary>
+        private void RecordCommand()
+        {
+            // Commands may be sent from several threads at once, hence the interlocked updates.
+            // The time is stored before the count is raised, so once HasSentCommand is true the
+            // idle time is already measured from a command.
+            Interlocked.Exchange(ref this.lastCommandTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref this.commandCount);
         }
     }
 }
